The credits panel scrolls on its own, but the reader cannot move it. The vertical scroll bar the scroll view draws does nothing, because the offset is reset on the next GUI pass. Dragging over the text and turning the mouse wheel do nothing either. Someone looking for one name has to wait for the bounce to come round.

The reader should be able to drag the text, use the wheel over it or move the scroll bar. While they do, the automatic scroll should pause, and it should resume a few seconds after they stop. Both the manual scrolling and the resume delay should be settable on the component.

Today the scroll offset belongs entirely to Update. Every Update adds m_fInc to m_vecScroll.y. When the offset reaches m_nTotalHeight minus m_recText.height, or drops below zero, the sign of m_fInc flips and the new step is applied at once. OnGUI then passes m_vecScroll to GUI.BeginScrollView and throws away the position it returns. The content rect is m_nTotalHeight tall, so whenever the credits are taller than the view the default skin draws a vertical scroll bar. Dragging it changes only the returned value, which is dropped, so on the next pass the bar jumps back. There is no drag handling and no wheel handling, so the reader has no say over where the text is.

The simplest step would be to store the value BeginScrollView returns. On its own that fails. Update keeps adding half a pixel per frame and bouncing, so any manual move is carried off at once. The wheel also only reaches the scroll view at EndScrollView, which probably applies it one pass late. A drag over the text, the natural gesture on a touch screen, would still do nothing. So I want three input paths: dragging the text column, the mouse wheel over the text, and the scroll bar. All three feed one rule: each manual move pauses the automatic scroll until a deadline.

I keep the pause as a single float, m_fResumeTime, compared with Time.time in Update. A helper, PauseAutoScroll, sets it to Time.time plus ManualScrollResumeDelay. Update keeps its early return, the quick-show handling and the popup hide and show exactly as they are. Only the offset step is skipped, and only while a drag is in progress or Time.time is still below m_fResumeTime. The popup logic must still run during a pause, so the check sits right before the scroll step and not at the top of Update.

The two options are public fields, AllowManualScroll defaulting to true and ManualScrollResumeDelay defaulting to 3 seconds. They sit next to the public font fields, so they can be set in the inspector like the fonts. With AllowManualScroll false, the overlay behaves as it does now. The drag and wheel handler returns at once, and OnGUI ignores what BeginScrollView returns.

Input is handled in OnGUI through Event.current. It runs before the scroll view begins, so the mouse position is in plain GUI coordinates and can be tested against screen rects. A MouseDown inside a new m_recDragArea starts a drag and records the y position. MouseDrag moves the offset by the opposite of the pointer's movement, so pulling the text up scrolls down, and updates the stored y. MouseUp ends the drag. All three pause the automatic scroll, so the delay counts from the release, not from the press. A ScrollWheel event inside m_recText moves the offset by e.delta.y times m_fWheelStep. Each handled event is consumed with Use. That means EndScrollView does not apply the same wheel turn a second time.

m_recDragArea covers only the left 90% of m_recText. That matches the content rect width of m_recText.width times 0.9 already passed to BeginScrollView. The vertical scroll bar is drawn at the right edge of the view, so a press there does not start my drag and the bar still gets its own mouse events. Scroll bar moves then show up as a difference between the returned position and m_vecScroll. When they differ and manual scrolling is allowed while visible, I keep the returned value and pause. When nothing touches the bar, the returned position should equal the one passed in. Update already keeps the offset inside the range the scroll view probably clamps to, so a plain frame should not trigger a false pause.

All manual moves go through SetScroll. It clamps to zero and GetMaxScroll, which is the larger of zero and m_nTotalHeight minus m_recText.height. Credits shorter than the view therefore stay at zero instead of being dragged into empty space.

Take m_nTotalHeight of 1000 and a view of 400, so the maximum offset is 600. With the offset at 100, dragging the pointer from y 300 to y 250 gives an offset of 150. Under the present lines the same drag leaves the offset at 100, and it keeps stepping by 0.5 per Update. With ScreenManager.ScreenUnit at 100, m_fWheelStep is 10. A wheel delta of 3 then moves the offset by 30. At an offset of 590, a drag of 50 more is clamped to 600. After the release, Update waits until Time.time passes the deadline. Then it adds m_fInc, say 0.5, giving 600.5. The existing bounce sees that it is at least 600, flips the step and brings the offset back to 600. So resuming from either end needs no extra code.

Hiding needs care. The overlay hides itself when a popup appears, and a drag could be in progress at that moment. Once m_bVisible is false, the handler stops taking input, so the MouseUp would never clear m_bDragging. Update would then stay paused after the popup closes. To avoid that, the handler clears m_bDragging whenever it bails out because manual scrolling is off or the overlay is hidden. OnGUI keeps running while the alpha fades, so this happens right after the hide. The BeginScrollView comparison is also guarded by m_bVisible, so a fading panel ignores the bar.

AnimateIn already resets the offset to the top. It should also clear the drag flag and the resume deadline. Then every show starts with automatic scrolling running, even if the previous visit ended during a pause. That comment and the file header mention only the automatic bounce, so both get a sentence about manual scrolling. The Update comment gains one about the pause.

m_fWheelStep is set in Start from ScreenManager.ScreenUnit, beside the other layout values, so a wheel notch moves about the same share of the panel at any resolution. m_recDragArea is built right after m_recText because it is derived from it.

The Done button keeps working. Its rect starts 15% of the panel height above the panel bottom. The text rect starts at 1.4 screen units and is 2.5 screen units tall, so the two probably do not overlap, and a press on the button is not taken as a drag. The line drawing, the cached heights and m_nTotalHeight stay as they are.

A test should pin down several things. With AllowManualScroll true, a MouseDrag over the text changes m_vecScroll.y by the opposite of the pointer movement, clamped to the range from 0 to m_nTotalHeight minus the view height. Update does not move the offset until ManualScrollResumeDelay has passed. AnimateIn clears the pause. With AllowManualScroll false, the offset follows only the automatic bounce. The existing check that the overlay becomes visible through OverlayManager must still pass, since the visibility logic is untouched.

@@ -5,7 +5,9 @@
  * so the total scroll height is known before drawing. Update handles a pending quick show, hides
  * the overlay while a popup is up and shows it again afterwards, and moves the scroll offset back
  * and forth between top and bottom. OnGUI fades alpha each call and draws the dimmer, panel,
- * title, done button and the cached lines inside a scroll view.
+ * title, done button and the cached lines inside a scroll view. When AllowManualScroll is set,
+ * the reader can also drag the text, turn the mouse wheel over it or move the scroll bar; the
+ * automatic scroll pauses while they do and resumes ManualScrollResumeDelay seconds afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
     public Font ButtonLabelFont       = null;
 
     /// <summary>
+    /// When true the reader can scroll the credits by hand; each manual move pauses the automatic
+    /// scroll, which resumes ManualScrollResumeDelay seconds after the last one.
+    /// </summary>
+    public bool  AllowManualScroll       = true;
+    public float ManualScrollResumeDelay = 3.0f;
+
+    /// <summary>
     /// Fade level from 0 to 1; OnGUI moves it by m_fAnimationSpeed on every call, toward 1 while
     /// visible and toward 0 while hidden.
     /// </summary>
@@ -67,6 +76,18 @@
     /// for the scroll bounce.
     /// </summary>
     private int                 m_nTotalHeight    = 0;
+
+    /// <summary>
+    /// Time.time before which the automatic scroll stays paused after the last manual move.
+    /// </summary>
+    private float               m_fResumeTime     = 0.0f;
+    private bool                m_bDragging       = false;
+    private float               m_fDragLastY      = 0.0f;
+    /// <summary>
+    /// Pixels scrolled per unit of mouse wheel delta; set from the screen unit in Start.
+    /// </summary>
+    private float               m_fWheelStep      = 0.0f;
+    private Rect                m_recDragArea;
 
     private Rect                m_recDimmer;
     private Rect                m_recTitle;
@@ -130,6 +151,12 @@
                              1.4f * ScreenManager.ScreenUnit, 
                              m_recBackground.width - fGap * 2, 
                              2.5f * ScreenManager.ScreenUnit);
+
+        // Dragging only starts over the content column, 90% of the text width, so the vertical
+        // scroll bar at the right edge of the view keeps its own input.
+        m_recDragArea = new Rect(m_recText.xMin, m_recText.yMin,
+                                 m_recText.width * 0.9f, m_recText.height);
+        m_fWheelStep = 0.1f * ScreenManager.ScreenUnit;
 
         m_texDimmer = Resources.Load<Texture2D>("rect");
         m_texBackground = Resources.Load<Texture2D>("ui/list_background_console");
@@ -201,6 +228,10 @@
             m_bPopupShow = false;
             SetVisible(true);
         }
+
+        // While the reader drags, or until the resume time after a manual move, the offset is left
+        // where they put it.
+        if (m_bDragging || Time.time < m_fResumeTime) return;
 
         // When the offset reaches total height minus view height or drops below 0, the direction
         // flips and the new step is applied at once. Example: total 1000, view 400; at 600 the
@@ -245,10 +276,19 @@
             ActionDone();
         }
 
+        HandleManualScroll();
+
         // Rows are stacked from the top using the cached heights, inside a content rect as tall as
         // their total.
         int nYPosition = 0;
-        GUI.BeginScrollView(m_recText, m_vecScroll, new Rect(0, 0, m_recText.width * 0.9f, m_nTotalHeight));
+        // With manual scrolling allowed, a scroll bar move is kept and pauses the automatic scroll;
+        // otherwise the returned position is ignored and Update alone drives the offset.
+        Vector2 vecScroll = GUI.BeginScrollView(m_recText, m_vecScroll, new Rect(0, 0, m_recText.width * 0.9f, m_nTotalHeight));
+        if (AllowManualScroll && m_bVisible && vecScroll != m_vecScroll)
+        {
+            m_vecScroll = vecScroll;
+            PauseAutoScroll();
+        }
         foreach(CreditLine creditLine in m_arrLines)
         {
             GUIContent content = new GUIContent(creditLine.Text);
@@ -274,11 +314,102 @@
 
 
     /// <summary>
-    /// Every show starts the scroll from the top.
+    /// Lets the reader scroll the credits by dragging over the text column or turning the mouse
+    /// wheel over the text; each manual move pauses the automatic scroll. Handled events are used
+    /// up so the scroll view does not apply them a second time.
+    /// </summary>
+    private void HandleManualScroll()
+    {
+        // A drag cannot survive the overlay being hidden, e.g. by a popup, or the option being
+        // switched off; otherwise the automatic scroll would stay paused.
+        if (!AllowManualScroll || !m_bVisible)
+        {
+            m_bDragging = false;
+            return;
+        }
+
+        Event e = Event.current;
+        switch (e.type)
+        {
+            case EventType.MouseDown:
+                if (m_recDragArea.Contains(e.mousePosition))
+                {
+                    m_bDragging = true;
+                    m_fDragLastY = e.mousePosition.y;
+                    PauseAutoScroll();
+                    e.Use();
+                }
+                break;
+
+            case EventType.MouseDrag:
+                if (m_bDragging)
+                {
+                    // Pulling the text up moves the offset down, like a touch list.
+                    SetScroll(m_vecScroll.y - (e.mousePosition.y - m_fDragLastY));
+                    m_fDragLastY = e.mousePosition.y;
+                    PauseAutoScroll();
+                    e.Use();
+                }
+                break;
+
+            case EventType.MouseUp:
+                if (m_bDragging)
+                {
+                    // The resume delay counts from the release.
+                    m_bDragging = false;
+                    PauseAutoScroll();
+                    e.Use();
+                }
+                break;
+
+            case EventType.ScrollWheel:
+                if (m_recText.Contains(e.mousePosition))
+                {
+                    SetScroll(m_vecScroll.y + e.delta.y * m_fWheelStep);
+                    PauseAutoScroll();
+                    e.Use();
+                }
+                break;
+        }
+    }
+
+
+    /// <summary>
+    /// Holds the automatic scroll until ManualScrollResumeDelay seconds from now.
+    /// </summary>
+    private void PauseAutoScroll()
+    {
+        m_fResumeTime = Time.time + ManualScrollResumeDelay;
+    }
+
+
+    /// <summary>
+    /// Sets the vertical offset, clamped between the top and the last full view of the credits.
+    /// </summary>
+    private void SetScroll(float _fY)
+    {
+        m_vecScroll.y = Mathf.Clamp(_fY, 0, GetMaxScroll());
+    }
+
+
+    /// <summary>
+    /// Largest offset that still fills the view; 0 when the credits are shorter than the view.
+    /// </summary>
+    private float GetMaxScroll()
+    {
+        return Mathf.Max(0, m_nTotalHeight - m_recText.height);
+    }
+
+
+    /// <summary>
+    /// Every show starts the scroll from the top, with automatic scrolling running and no drag or
+    /// pause left over from the previous show.
     /// </summary>
     override public void AnimateIn()
     {
         m_vecScroll.y = 0;
+        m_bDragging = false;
+        m_fResumeTime = 0.0f;
         base.AnimateIn();
     }
 }
